A message panel works out its resting and off-screen positions once, when it is initialised. If the screen is rotated, the window is resized or the panel's own height changes while the message is up, the panel stays where the old size put it. It can end up off the canvas, or slide out to a point that is still in view. Panels should keep the place their layout asks for whenever those heights change, whether at rest, sliding in or closing. A panel closed while still sliding in should head straight out, without two movements competing. Timing, pausing and dismissal rules stay as they are.

Init reads the canvas height from the screen size, picks a start and an end position for the layout, and either slides the panel between them or snaps it to the end. The end position is a local variable, so once Init returns nothing remembers where the panel is meant to rest. The start position is kept in a field, because closing slides back to it, but it is just as frozen. Nothing in Update looks at the screen again; it only measures elapsed time.

That is fine for a message that lives for a second in a fixed window. It is weaker for one that waits for the player. Init accepts a duration of 0, which never closes by itself, so such a panel can easily outlive a rotation. The message may also have paused the game, in which case a panel that has wandered out of view is worse than untidy.

Take the bottom layout with a 100-high panel on a 1080x1920 screen. The canvas height is about 1137.8 and the panel rests at y -1022.8. After rotation to 1920x1080 the canvas height is 640/1920*1080, which is 360. Today the panel stays at -1022.8, far below a 360-high canvas, assuming it is anchored at the top as the arithmetic implies. With the positions worked out afresh it rests at -(360 - 100 - 15), which is -245, and it leaves towards -360.

The reverse turn shows the closing side. A bottom panel opened in landscape keeps -360 as its exit. Turned to portrait, it closes by sliding to -360 on a canvas about 1137.8 high, so it stops in plain view and is then destroyed there. With fresh positions the exit becomes about -1137.8, the bottom edge of the canvas, as the layout intends.

So the positions need to be something I can compute more than once. I split the switch off into UpdatePositions, which takes the canvas height and works from a remembered layout type, and I make the end position a field beside the start one. The formulas stay exactly as they are, so a panel whose screen never changes gets the same numbers. The method also records the canvas height and panel height it used.

Panel height belongs in that record because every layout uses rectTransform.sizeDelta.y for at least one of its two positions. If something resizes the panel to fit its text after Init has run, the positions are stale for the same reason as after a rotation. Comparing both heights in Update covers the two cases with one check. I compare the canvas height and not the raw width and height, since the layout depends only on their ratio; going from 1080x1920 to 540x960 needs no movement.

Following the change is simple for a resting panel: it is put straight at the new end position. I considered sliding it there, but the whole screen has just jumped, and a slide would set isAnimating and block dismissal for half a second for no benefit. Snapping leaves isAnimating, initTime and the countdown alone.

A panel in motion is harder, because the tween already holds its old target. I stop that tween and start another from the current position to the new target, using only the time left. A slide interrupted 0.2 seconds in gets a new one of 0.3 seconds, so the total stays at ANIMATION_DURATION. A fresh half second on each change would let a window being dragged to size postpone the end of the slide indefinitely, and with it the destruction of a closing panel.

When no time is left, I start nothing, because a zero-length tween is best avoided. The existing tween is then about to finish. For a closing panel its handler destroys the object, so the target hardly matters. For an arriving panel OnShowComplete now sets anchoredPosition to the current end position, so a change in the last frame is not lost.

All this relies on there being one slide at a time, which the present code does not guarantee. If a close starts during the entrance, InternalClose creates a second tween on the same property while the first keeps running, and both write anchoredPosition. Routing every slide through MoveTo, which destroys the previous tween first, removes the contest. The guard in OnShowComplete then has no purpose, because a replaced entrance never completes. isAnimating still stays true in that case, and the closing flag blocks a pointer down as well.

Stopping the previous tween has one trap. ChainedMessagePanelView calls Init again on itself, and if that ever happened during a close, replacing the close tween would also drop the handler that destroys the object. The closing flag is never cleared, so the panel would be stuck. For that reason Init checks closing first and only redirects the exit in progress. A repeated Init without animation also stops any leftover entrance, so the snapped position holds.

Callers need no change. ViewUtils passes the same arguments to Init and calls Hide, and both signatures stay. The pause call and the start of the countdown still come after the panel is placed, in the same order. The new state is private, and the layout field has its own name because the chained panel refers to a layoutType of its own. One thing still has to be checked: ViewUtils.ScreenWidth and ScreenHeight must report the current size and not one cached at startup. If they are cached, rotation would go unnoticed, although changes in panel height would still be followed.

Two states call for doing nothing. Before Init there is no layout, so Update must not move a panel that is only parked. A minimised window may report a zero size, and dividing by a zero width gives an infinite or undefined height, so I skip the check until both dimensions are positive. When the window returns, the comparison picks up any real difference.

A test should pin down the bottom case at rest: -1022.8 before the turn and -245 after, with a later close heading to -360. It should change the size during the entrance and check that the panel lands on the new position within the original half second. It should call Hide during the entrance and check that the panel only moves towards its exit, is destroyed once and sends its close event once. Finally, an unchanged screen should give the same positions for all five layouts as today, paused or not.

@@ -2,7 +2,8 @@
  * Shows a panel that slides in as a notification. Init sets the text and an optional icon, then
  * works out start and end anchored positions for the layout type from the canvas height. It then
  * tweens the panel in over 0.5 seconds, ignoring time scale, or snaps it into place. Update closes
- * it after duration seconds of unscaled time. A pointer down closes it when it is dismissible,
+ * it after duration seconds of unscaled time, and lays it out again when the canvas height or the
+ * panel height changes. A pointer down closes it when it is dismissible,
  * past the admin minimum time and not animating. Closing tweens it back to the start position and
  * then destroys it. OnDestroy resumes time if Init paused it and dispatches MESSAGE_PANEL_CLOSE
  * with the id.
@@ -30,6 +31,12 @@
     private Vector2 initialPosition;
     private float initTime;
     private bool closing;
+    private Vector2 finalPosition;
+    private string currentLayout;
+    private float laidOutCanvasHeight;
+    private float laidOutPanelHeight;
+    private GoTween moveTween;
+    private float moveEndTime;
 
     private void Awake() {
         // Parks the panel one panel height up until Init places it.
@@ -39,6 +46,7 @@
     protected string id;
 	/// <summary>
 	/// A duration of 0 or less never auto-closes, since Update checks duration &gt; 0.
+	/// The panel keeps to its layout type if the canvas or panel height changes later.
 	/// </summary>
 	public void Init(string id, string messageText, float duration = 0, string layoutType = "", string assetId = "", bool dismissible = true, bool animated = true, bool pause = false) {
 
@@ -53,7 +61,7 @@
 		this.pause = pause;
 
 		// An empty layout becomes TOP. Any unrecognised non-empty value, including
-		// LAYOUT_TYPE_BOTTOM, falls to the default bottom branch.
+		// LAYOUT_TYPE_BOTTOM, falls to the default bottom branch of UpdatePositions.
 		if (string.IsNullOrEmpty (layoutType)) {
 			layoutType = LAYOUT_TYPE_TOP;
 		}
@@ -68,13 +76,30 @@
 			}
 		}
 
-		// Canvas height for a 640-unit-wide canvas; for example a 1080x1920 screen gives
-		// 640/1080*1920 ≈ 1137.8.
-		float canvasHeight = 640.0f/ViewUtils.ScreenWidth * ViewUtils.ScreenHeight;           
-
-        Vector2 finalPosition;
-
-		switch (layoutType) {
+		currentLayout = layoutType;
+		UpdatePositions(GetCanvasHeight());
+
+		if (closing) {
+			// A close already under way must still finish, since it destroys the panel.
+			RetargetMove();
+		} else if (animated) {
+			rectTransform.anchoredPosition = initialPosition;
+			isAnimating = true;
+			MoveTo(finalPosition, ANIMATION_DURATION).setOnCompleteHandler(OnShowComplete);
+		} else {
+			StopMove();
+			isAnimating = false;
+			rectTransform.anchoredPosition = finalPosition;
+		}
+
+		TryPause();
+        // Auto-close and the dismissal delay are both measured from here in unscaled time.
+        initTime = Time.unscaledTime;
+    }
+
+	// Works out where the panel slides in from and where it rests for the current layout.
+	private void UpdatePositions(float canvasHeight) {
+		switch (currentLayout) {
 			case LAYOUT_TYPE_TOP :
 				initialPosition = new Vector2(0, rectTransform.sizeDelta.y + BUBBLE_OFFSET + 15);
 				finalPosition = new Vector2(0f, 0f);
@@ -106,29 +131,9 @@
 				break;
 		}
 
-		if (animated) {
-			rectTransform.anchoredPosition = initialPosition;
-			isAnimating = true;
-			
-    		// Time-scale-independent updates keep the tween running while TryPause has time
-    		// paused.
-    		GoTween showTween = Go.to(rectTransform, 
-                ANIMATION_DURATION, 
-                new GoTweenConfig()
-                    .vector2Prop("anchoredPosition", finalPosition)
-                    .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
-			);
-            showTween.setOnCompleteHandler(OnShowComplete);
-			showTween.easeType = GoEaseType.BackOut;
-
-		} else {
-			isAnimating = false;
-			rectTransform.anchoredPosition = finalPosition;		
-		}
-
-		TryPause();
-        // Auto-close and the dismissal delay are both measured from here in unscaled time.
-        initTime = Time.unscaledTime;
+		// Update compares against these to notice that the positions are out of date.
+		laidOutCanvasHeight = canvasHeight;
+		laidOutPanelHeight = rectTransform.sizeDelta.y;
     }
 
 	private void TryPause() {
@@ -139,19 +144,70 @@
 		if(pause) App.Instance.ResumeTime();
 	}
 
+	// Only one slide runs at a time: starting another drops the previous one and its handler.
+	private GoTween MoveTo(Vector2 target, float moveDuration) {
+		StopMove();
+		moveEndTime = Time.unscaledTime + moveDuration;
+		// Time-scale-independent updates keep the tween running while TryPause has time paused.
+		moveTween = Go.to(rectTransform,
+			moveDuration,
+			new GoTweenConfig()
+				.vector2Prop("anchoredPosition", target)
+				.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
+		);
+		moveTween.easeType = GoEaseType.BackOut;
+		return moveTween;
+	}
+
+	private void StopMove() {
+		if (moveTween != null) moveTween.destroy();
+		moveTween = null;
+	}
+
     private void OnShowComplete(AbstractGoTween tween) {
-        // If a close began during the show tween, isAnimating stays true, and OnPointerDown
-        // remains blocked.
-        if (!this.closing) {
-        	isAnimating = false;
-		}
-    }
+        // Never runs once a close has begun, because the close replaces the show tween.
+        rectTransform.anchoredPosition = finalPosition;
+        isAnimating = false;
+    }
+
+	// Canvas height for a 640-unit-wide canvas; for example a 1080x1920 screen gives
+	// 640/1080*1920 ≈ 1137.8.
+	private static float GetCanvasHeight() {
+		return 640.0f/ViewUtils.ScreenWidth * ViewUtils.ScreenHeight;
+	}
 
 	public void Hide() {	
 		InternalClose();
 	}
 	
+	private void FollowLayoutChanges() {
+		// Nothing to follow before Init, or while a minimised window reports no size.
+		if (string.IsNullOrEmpty (currentLayout) || ViewUtils.ScreenWidth <= 0 || ViewUtils.ScreenHeight <= 0) return;
+
+		float canvasHeight = GetCanvasHeight();
+		if (!Mathf.Approximately(canvasHeight, laidOutCanvasHeight) || !Mathf.Approximately(rectTransform.sizeDelta.y, laidOutPanelHeight)) {
+			UpdatePositions(canvasHeight);
+			RetargetMove();
+		}
+	}
+
+	// Applies new positions. A slide in progress keeps its original end time; with no time left
+	// it is about to finish by itself.
+	private void RetargetMove() {
+		float remaining = moveEndTime - Time.unscaledTime;
+
+		if (!closing && !isAnimating) {
+			rectTransform.anchoredPosition = finalPosition;
+		} else if (remaining > 0 && closing) {
+			MoveTo(initialPosition, remaining).setOnCompleteHandler(OnClose);
+		} else if (remaining > 0) {
+			MoveTo(finalPosition, remaining).setOnCompleteHandler(OnShowComplete);
+		}
+	}
+
 	void Update () {
+		FollowLayoutChanges();
+
 		float elapsedTime = Time.unscaledTime - initTime;
 
 		if (duration > 0 && !closing && elapsedTime > duration) {
@@ -163,14 +219,7 @@
         // The guard means repeated Hide calls or Update frames start only one close tween.
         if (!closing) {
             closing = true;
-    		GoTween closeTween = Go.to(rectTransform, 
-                ANIMATION_DURATION, 
-                new GoTweenConfig()
-                    .vector2Prop("anchoredPosition", this.initialPosition)
-                    .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
-			);
-            closeTween.easeType = GoEaseType.BackOut;
-            closeTween.setOnCompleteHandler(OnClose);
+            MoveTo(initialPosition, ANIMATION_DURATION).setOnCompleteHandler(OnClose);
         }
 	}
 
